Rotating the page on the crop screen turns the image but leaves the crop outline where it was. The outline is stored as relative corner positions, so after a quarter turn it covers a different part of the page. A border found with "detect document" or dragged by hand no longer matches the document. The user must redo it after every rotation, or crops the wrong area. The outline should turn with the image and stay on the same part of the page. Four rotations should bring both the image and the outline back to where they started.

RotateImage reads the polygon from editPolygonImageView and replaces editedImage with a copy turned by -90 degrees. It shows a scaled copy of that bitmap and then puts the same polygon back into the view. Its own comment says the outline does not turn with the image. The crop in CropAndSaveImage later uses whatever polygon the view holds, applied to the rotated editedImage. So after a rotation the user either crops with an outline that no longer sits on the document, or has to fix it by hand.

The cause is the coordinate system. InitDefaultPolygon describes the corners as relative positions from 0 to 1, clockwise from top-left. That is also why one polygon fits both the 1000 px preview and the full-size bitmap. A relative point only means something together with the orientation of the image it is laid over. After a quarter turn, the point (0.9, 0.2), which sat near the top-right of the page, still reads as 0.9 across and 0.2 down. On the turned page, though, that spot is a different piece of paper.

This is easy to miss because the default outline is immune. Today, rotating with the full-image polygon [(0,0), (1,0), (1,1), (0,1)] gives the same four corners back, and they still frame the whole rotated image. The problem only shows once the outline is something other than the full frame. That is exactly the case after document detection or manual adjustment, which is when the outline matters.

Take a detected outline in the upper part of a portrait page: [(0.1,0.2), (0.9,0.2), (0.9,0.6), (0.1,0.6)]. Today it stays like that after rotating. On the turned image it frames a wide band across the top. The document itself has moved to the left side, because a counter-clockwise turn carries the top edge of the page to the left. With the change, the outline becomes [(0.2,0.1), (0.6,0.1), (0.6,0.9), (0.2,0.9)]. That is a tall strip with x from 0.2 to 0.6, exactly where the old top band of the page now lies.

For the mapping itself I rely on what the RotateImage comment states: -90 is a counter-clockwise quarter turn in Android's rotation direction. Under that turn the old top-right corner moves to the new top-left, the old top-left moves to the new bottom-left, and the old right edge becomes the new top edge. In relative coordinates this is (x, y) to (y, 1 - x). Checking the corners: (1,0) goes to (0,0), (0,0) goes to (0,1), (1,1) goes to (1,0), and (0,1) goes to (1,1). Applying it four times gives (y, 1-x), then (1-x, 1-y), then (1-y, x), then (x, y) again. So four presses restore the outline just as they restore the image. The mapping does not depend on the image's pixel size. Width and height swap under the turn, but relative coordinates absorb that. That is the reason to do the work in relative space rather than converting to pixels of either the preview or editedImage and back.

Corner order needs care. A rotation keeps the clockwise winding, but the corner that was second in the list is now the top-left one. If I only mapped the points in place, the default polygon would come out as [(0,1), (0,0), (1,0), (1,1)]. That starts at bottom-left, which breaks the "clockwise from top-left" convention that InitDefaultPolygon documents and that the view and the contour processor probably expect. So the new list starts from the old second corner and wraps around. For the default polygon the result is the identical [(0,0), (1,0), (1,1), (0,1)], which is a useful sanity check. For the detected example above, it is the order I gave.

The code suggests two other fixes, and I reject both. Calling InitPolygon after each rotation would give a consistent outline, but it throws away a detected or hand-drawn border, which is the very thing the user wants to keep. Re-running the contour detector after each rotation would cost a detection per press. It can also fail and fall back to the full frame, and it would overwrite manual corrections. Turning the existing outline is cheap and exact, and it keeps whatever the user had.

The angle now appears in two places that must agree: the bitmap rotation and the polygon mapping. I therefore name it as a constant, RotationStepDegrees with the value -90, and pass it to ScanBotImageUtils.RotateBitmap. Its comment states that the polygon helper assumes this counter-clockwise quarter turn. Anyone who changes the direction then sees right away that the mapping has to change with it. The bitmap rotation itself stays exactly what it is today.

Edge cases are few. If the view hands back null or an empty list, the helper returns it unchanged, so the view gets back what it had. That matches today's pass-through. Detected corners slightly outside the 0 to 1 range map to mirrored values just as slightly outside, since the formula is affine. I do not clamp, because clamping would distort the shape and today's code does not clamp either. A polygon with other than four points still rotates correctly as a shape. The shift by one only matters for the corner convention, which is defined for quads.

The helper builds a new list of new PointF values and never touches the list it receives. That is in the spirit of the DEFAULT_POLYGON comment, which promises that a list already handed to the view is not changed by a later reset. The view may keep a reference to its current list, so mutating it in place before reassigning would be asking for trouble.

Threading stays as it is. The polygon is still read inside the Task.Run body while the UI thread blocks in Wait. The new value is still assigned in the second RunOnUiThread after the bitmap update, so the view already holds the rotated image when the outline arrives. Only the value read at the start of the task changes: it now goes through the helper.

Several comments become false or incomplete, and I mend them. The RotateImage summary currently says the outline does not turn. The file header mentions only turning the image. The InitDefaultPolygon comment explains the relative coordinates and corner order that rotation now also relies on. The inline comment in RotateImage about editedImage accumulating rotations is still true, and I keep it.

Nothing a caller does changes. The intent extra, the saved file format and the button wiring are untouched. The only visible difference is where the outline sits after pressing rotate, and therefore which area a following save crops.

A test should pin down three things on the pure helper. First, the default polygon maps to itself, in the same order. Second, [(0.1,0.2), (0.9,0.2), (0.9,0.6), (0.1,0.6)] maps to [(0.2,0.1), (0.6,0.1), (0.6,0.9), (0.2,0.9)]. Third, four applications return any quad to its starting points in its starting order, and the input list is left unmodified. A manual check on a device should confirm the direction assumption: detect a document, rotate once, and see the outline stay on the page.

@@ -1,6 +1,7 @@
 /*
  * Android activity that shows a captured page with an editable crop polygon and lets the user
- * reset the border, detect the document outline, rotate the image a quarter turn, and crop and
+ * reset the border, detect the document outline, rotate the image together with its crop outline
+ * a quarter turn, and crop and
  * save it back over the source file. OnCreate reads the file path from the intent, builds the
  * layout, loads the image and hooks the five buttons and their icons to handlers. Two bitmaps are
  * kept: originalBitmap as loaded and editedImage, which starts as the same bitmap and is replaced
@@ -65,6 +66,13 @@
         /// </summary>
         private Android.Graphics.Bitmap editedImage;
 
+        /// <summary>
+        /// Angle handed to ScanBotImageUtils.RotateBitmap on each press of the rotate button.
+        /// RotatePolygonQuarterTurn assumes exactly this counter-clockwise quarter turn, so the two
+        /// must be changed together.
+        /// </summary>
+        private const int RotationStepDegrees = -90;
+
         private EditPolygonImageView editPolygonImageView;
         private MagnifierView scanbotMagnifierView;
         private ProgressBar processImageProgressBar;
@@ -84,7 +92,8 @@
         /// <summary>
         /// Corners in relative coordinates from 0 to 1, clockwise from top-left, covering the whole
         /// image; because they are relative, the same polygon fits both the 1000 px preview and the
-        /// full-size editedImage.
+        /// full-size editedImage. Rotation relies on the same relative coordinates and keeps the
+        /// clockwise-from-top-left order.
         /// </summary>
         private void InitDefaultPolygon()
         {
@@ -343,10 +352,10 @@
         }
 
         /// <summary>
-        /// Turns editedImage by -90 degrees, which is a quarter turn counter-clockwise in Android's
-        /// rotation direction, and redisplays it. The polygon's relative corners are put back
-        /// unchanged, so the outline does not turn with the image. Four presses bring the image
-        /// back to its starting orientation.
+        /// Turns editedImage by RotationStepDegrees (-90 degrees), which is a quarter turn
+        /// counter-clockwise in Android's rotation direction, and redisplays it. The polygon in the
+        /// view is turned the same way, so the outline stays on the same part of the page. Four
+        /// presses bring the image and the outline back to their starting position.
         /// </summary>
         private void RotateImage()
         {
@@ -354,11 +363,13 @@
             {
                 try
                 {
-                    var polygon = editPolygonImageView.Polygon;
+                    // The outline is turned with the image, so a detected or hand-drawn border
+                    // keeps covering the same part of the page.
+                    var polygon = RotatePolygonQuarterTurn(editPolygonImageView.Polygon);
 
                     // The rotated bitmap replaces editedImage, so rotations add up and a later
                     // crop uses the rotated image.
-                    editedImage = ScanBotImageUtils.RotateBitmap(editedImage, -90);
+                    editedImage = ScanBotImageUtils.RotateBitmap(editedImage, RotationStepDegrees);
 
                     var resizedBitmap = ScanBotImageUtils.ResizeImage(editedImage, 1000, 1000);
 
@@ -380,6 +391,40 @@
             }).Wait();
             // Hides the progress bar that OnRotate showed.
             processImageProgressBar.Visibility = ViewStates.Invisible; 
+        }
+
+        /// <summary>
+        /// Maps a polygon in relative coordinates onto the image turned a quarter turn
+        /// counter-clockwise, as RotationStepDegrees does. A point at (x, y) ends up at (y, 1 - x):
+        /// the old top-right corner becomes the new top-left. The list is shifted by one position,
+        /// so a polygon stored clockwise from top-left is still stored clockwise from top-left.
+        /// A new list is returned and the input is left untouched; null or empty input is
+        /// returned as it is.
+        /// </summary>
+        private static IList<PointF> RotatePolygonQuarterTurn(IList<PointF> polygon)
+        {
+            if (polygon == null || polygon.Count == 0)
+            {
+                return polygon;
+            }
+
+            var rotated = new List<PointF>(polygon.Count);
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                // Start at the second corner, which is the one that moves to the top-left.
+                var point = polygon[(i + 1) % polygon.Count];
+                rotated.Add(RotatePointQuarterTurn(point));
+            }
+
+            return rotated;
+        }
+
+        /// <summary>
+        /// Maps one relative point for a counter-clockwise quarter turn of the image.
+        /// </summary>
+        private static PointF RotatePointQuarterTurn(PointF point)
+        {
+            return new PointF(point.Y, 1 - point.X);
         }
 
         /// <summary>
